Zooming the chart to a single point, or to a window that holds no points, gives a broken picture. With one visible point the value itself is never drawn, and any narrative marker and its label land far off the plot. A lone point should show as a small mark in the chart colour, centred horizontally, with its marker and label lined up on it. An empty window should look like a chart without data: background, border and axes only. Narrative labels for indices outside the visible window should also stop appearing, whatever the window size.

The trouble starts at the horizontal scale. nxFactor is the width of rectChartPoints divided by nNumPts - 1, which is the number of steps between visible points. That holds for two points or more. For one point the divisor is 0 and, since this is float arithmetic, the result is infinity and not an exception. For an empty window the divisor is negative, and so is the factor. Nothing near the calculation of nNumPts checks for either case.

Take ten values, a zoom to 4..4, a marker at 4, and a plot with Left 51 and Width 148. nFstPt and nLstPt are both 4, so nNumPts is 1 and nxFactor is 148 / 0, infinity. The marker column is 51 plus the int cast of 0 times infinity, which is NaN. C# leaves that cast unspecified, and in practice it often yields int.MinValue, so the line sits nowhere near the plot. The narrative label uses the same expression and goes astray with it. The series is probably drawn only as segments between neighbouring indices, so one point leaves no trace either.

An empty window arises in several ways, a reversed zoom such as 7..3 among them. A zero-length array gives nFstPt 0, nLstPt -1 and nNumPts 0. Ten values with m_nFst 12 and m_nLst 20 give 12 and 9, so nNumPts is -2. There is no value to fit a Y range to, and the search for minimum and maximum that follows probably ends with its starting extremes, which would then feed the labels. I want to leave DrawChart right after nNumPts is known whenever it is below 1. The background, border and axes should be drawn by that point, because the case of missing data already ends in that state, and an empty window deserves the same picture. It does mean that a fixed Y range no longer gets its labels or zero line over an empty window, which I accept as part of looking like a chart without data.

For one point I keep nxFactor at 0 and introduce an origin column, nXOrigin. It equals rectChartPoints.Left for two or more points and moves right by half the width for one. In the example that is 51 + 74 = 125, so the marker line is drawn at 125 and its label is centred there. Setting the factor to 0 alone would be shorter, but it would pin the point to the left edge, where half of its mark is clipped and the narrative label probably collides with the label for the first index.

The point itself becomes a 5 by 5 square filled with m_clrChart, drawn before the old clip is restored so that it obeys the same mask as the rest of the series. Its row comes from nyFactor and fLow. With a height of 172 and a range of 0..5, a value of 5 lands about one row above the plot's top, so a single pixel could vanish entirely while a 5 pixel square still shows its lower rows. Stretching the value into a horizontal line would also be visible, but it would suggest a flat series that does not exist.

The narrative label loop needs a window test as well. Today it labels every index in m_narrative. For a window of 3..9 and a marker at 2, the offset is -1 times 148 / 6, which truncates to -24, so the label is centred at 27, left of a plot that starts at 51. With a factor of 0 the problem gets worse: labels for all outside indices would pile up on the lone point. Skipping indices below nFstPt or above nLstPt cures both, and it probably matches what the marker lines already do.

For windows of two or more points nxFactor keeps its formula and nXOrigin is just Left, so marker columns and the labels of visible markers keep their positions. The segment drawing can go on measuring from Left, because it should only have work to do in that case.

A test could render through Save and look at pixels. I would pin down one value of 5 showing chart colour in the middle columns at the top, a lone marker in that same column, a zero-length array matching the picture for no data, and a marker outside a 3..9 window leaving no label. One value of 0 is worth adding, since its square is clipped at the bottom instead.

@@ -720,6 +720,16 @@
             int nNumPts = nLstPt - nFstPt + 1;
 
             //
+            // If no point is visible, get out
+            //
+            if (nNumPts < 1)
+            {
+                // An empty series or a window past the data has no values to fit a range to, so
+                // it looks the same as a chart without data.
+                return;
+            }
+
+            //
             // Find the max and min Y-axis values for the chart scale
             //
             float fHigh = float.MinValue;
@@ -791,7 +801,20 @@
             //
             // Scale factors for points
             //
-            float nxFactor = (float)rectChartPoints.Width / (float)(nNumPts - 1);
+            float nxFactor = 0.0F;
+            // Pixel column of the first visible index.
+            int nXOrigin = rectChartPoints.Left;
+
+            if (nNumPts > 1)
+            {
+                nxFactor = (float)rectChartPoints.Width / (float)(nNumPts - 1);
+            }
+            else
+            {
+                // A single point has no step to scale, so it sits in the middle of the plot.
+                nXOrigin += rectChartPoints.Width / 2;
+            }
+
             // Pixels per index step and per Y unit. Example: width 148 over 5 points gives 37 px
             // per step; height 172 over the range 0..5 gives 34.4 px per unit.
             float nyFactor = (float)(rectChartPoints.Height / (fHigh - fLow));
@@ -835,7 +858,7 @@
 
                     // Index to pixel column with truncation, the same mapping used for the data
                     // points.
-                    int nXNarrative = rectChartPoints.Left + (int)((pt - nFstPt) * nxFactor);
+                    int nXNarrative = nXOrigin + (int)((pt - nFstPt) * nxFactor);
                     int nTopNarrative = rectChartPoints.Top;
                     int nBtmNarrative = rectChartPoints.Bottom - 1;
 
@@ -888,6 +911,24 @@
 
                 }
 
+                // A single point has no segment, so it is drawn as a small square around its
+                // position, cut off at the plot edges like the lines.
+                if (nNumPts == 1)
+                {
+
+                    const int nSize = 5;
+
+                    int nYPoint = rectChartPoints.Bottom - 1 - (int)(nyFactor * (m_data[nFstPt] - fLow));
+
+                    using (Brush bsh = new SolidBrush(m_clrChart))
+                    {
+
+                        g.FillRectangle(bsh, nXOrigin - nSize / 2, nYPoint - nSize / 2, nSize, nSize);
+
+                    }
+
+                }
+
                 g.Clip = regOld;
 
             }
@@ -941,11 +982,19 @@
                                     foreach ( int pt in m_narrative )
                                     {
 
+                                        // Markers outside the visible window get no label.
+                                        if ( pt < nFstPt || pt > nLstPt )
+                                        {
+
+                                            continue;
+
+                                        }
+
                                         string lexNarrative = CalibratedHorizontalLabel( pt );
 
                                         // Each narrative label is centred under its marker column,
                                         // using the same index-to-pixel mapping.
-                                        int nPt = rectChartPoints.Left + (int)((pt - nFstPt) * nxFactor);
+                                        int nPt = nXOrigin + (int)((pt - nFstPt) * nxFactor);
 
                                         szf.Alignment = StringAlignment.Center;
                                         rect.Location = new Point(nPt - (m_tw/2), rectChart.Bottom);
